The image type information for archived files says the same things more than once. The MIME type table repeats a type's text for every extension that shares it, and the rule for what counts as an image is consulted separately before the type is looked up. Please state each of these facts once, so that supporting another extension is a small, safe change. Results for every file must stay the same.

Two pieces of knowledge are duplicated here. ImageMimeType first asks IsImage, which calls ContainsKey with Extension, and then indexes the same dictionary with Extension again. One question is therefore answered by two lookups, and the guard exists only because the indexer would throw KeyNotFoundException for an unknown key. The table has the other repetition: "image/jpeg" is typed three times, and "image/bmp", "image/png" and "image/tiff" twice each. A typo in one of those copies would give two extensions of the same format different types, and nothing would flag it.

For the properties I want a single lookup, with the other property derived from it. TryGetValue fits, because it leaves the out variable null when the key is absent, and null is exactly what ImageMimeType returns for a non-image today. IsImage then becomes a comparison of ImageMimeType with null. That is sound because no entry in the table has a null type, so "has a type" and "is in the table" mean the same thing. Keeping ContainsKey in IsImage and using TryGetValue only in ImageMimeType would also work, but it would leave two places that decide what an image is.

For the table I list each MIME type once with its extensions beside it, and flatten that into the same extension-to-type dictionary when the field is initialised. Lookups stay keyed by extension, and the field keeps its name and type. Searching the grouped form directly on each read would avoid the flattening step, but it would make the property harder to follow. A switch with stacked case labels would also state each type once, but it would mix the data into the property. Building the dictionary with ToDictionary keeps one useful safeguard: an extension listed twice still fails at initialisation, as it does with the present initialiser, instead of silently picking one type.

Take "Scan.JPG", whose Extension is ".jpg". Today ContainsKey returns true and the indexer then yields "image/jpeg"; afterwards the single TryGetValue yields "image/jpeg" and IsImage is true because that is not null. For "Invoice.pdf", ".pdf" is not a key, so today the guard returns null; afterwards TryGetValue leaves null, ImageMimeType returns it and IsImage is false. An empty extension takes the same path as ".pdf". The keys must still be lower-case with a leading dot, since the comparison remains case-sensitive, so the comment on the table has to keep saying that while describing the grouped layout.

The existing tests already cover the JPEG and PDF cases through both properties, so they guard the basic behaviour. The regrouping itself is best pinned by a test that walks all thirteen extensions and checks the type of each, particularly the less obvious ones such as ".jpe", ".x-png" and ".bm", because a dropped or misplaced extension is the realistic mistake in this kind of change.

@@ -80,7 +80,7 @@
         {
             get
             {
-                return imageMimeTypes.ContainsKey(Extension);
+                return ImageMimeType != null;
             }
         }
 
@@ -88,12 +88,10 @@
         {
             get
             {
-                // A non-image file gets null here instead of a dictionary lookup that would throw
-                // KeyNotFoundException.
-                if (IsImage == false)
-                    return null;
-
-                return imageMimeTypes[Extension];
+                // TryGetValue leaves null in mimeType for a non-image file.
+                string mimeType;
+                imageMimeTypes.TryGetValue(Extension, out mimeType);
+                return mimeType;
             }
         }
 
@@ -128,24 +126,22 @@
         #region Helper properties
 
         /// <summary>
-        /// Keys are lower-case and keep the leading dot, which is the form that Extension returns.
+        /// Maps extension to MIME type. The list below is grouped by MIME type; its extensions are
+        /// lower-case and keep the leading dot, which is the form that Extension returns.
         /// </summary>
-        private static readonly Dictionary<string, string> imageMimeTypes = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> imageMimeTypes = new Dictionary<string, string[]>()
         {
-            { ".bm", "image/bmp" },
-            { ".bmp", "image/bmp" },
-            { ".gif", "image/gif" },
-            { ".jpe", "image/jpeg" },
-            { ".jpeg", "image/jpeg" },
-            { ".jpg", "image/jpeg" },
-            { ".png", "image/png" },
-            { ".x-png", "image/png" },
-            { ".tif", "image/tiff" },
-            { ".tiff", "image/tiff" },
-            { ".wbmp", "image/vnd.wap.wbmp" },
-            { ".dwg", "image/x-dwg" },
-            { ".ico", "image/x-icon" },
-        };
+            { "image/bmp", new[] { ".bm", ".bmp" } },
+            { "image/gif", new[] { ".gif" } },
+            { "image/jpeg", new[] { ".jpe", ".jpeg", ".jpg" } },
+            { "image/png", new[] { ".png", ".x-png" } },
+            { "image/tiff", new[] { ".tif", ".tiff" } },
+            { "image/vnd.wap.wbmp", new[] { ".wbmp" } },
+            { "image/x-dwg", new[] { ".dwg" } },
+            { "image/x-icon", new[] { ".ico" } },
+        }
+        .SelectMany(p => p.Value, (p, extension) => new { Extension = extension, MimeType = p.Key })
+        .ToDictionary(p => p.Extension, p => p.MimeType);
 
         #endregion
     }
